During a sync the band sometimes answers a record request with a single 0xFF or 0xE7 byte. The first sleep request and every follow-up step request take that as the end of the data, so one such reply leaves all remaining records unread until a later sync. These requests should get the tolerance the sync already has for error replies: ask again for the same record, up to three times for each of the two errors, then show the existing "sync_sport_mode_running" toast and stop. Exchanges without error replies must behave and log as they do today.

The sync asks for one record at a time: a three-byte write with a command byte and a 16-bit record number, then one read. The band can answer such a request with a lone 0xFF or 0xE7 byte instead of a record. The comment at the top of the file says the chains stop on repeated one-byte error replies, which implies that a single one is survivable. Three requests in this file do not honour that: the first sleep request and the two places in Process41Record that ask for the next step header.

The sleep case is stated outright beside the read: there is no retry loop, and a one-byte 0xFF or 0xE7 reply fails the length test and ends the sleep sync with the format message. Since this is the request for record 1, a single bad reply means that no sleep record at all is fetched in that run.

The step case is quieter. Both reads in Process41Record look only at the first byte, and anything but 0x41 ends the chain. An error byte is therefore treated exactly like a genuine end of data. One of these requests follows a header that is passed over, the other follows a complete set of 0x42 packets, so the loss can hit at any point in the walk.

A concrete step example: nextRecord is 3, so the code writes 30 03 00, and the band replies FF. Today data is that one byte, the log says "Data received: FF", the comparison with 0x41 fails and record 3 and everything after it stay unread. With the retry in place, 30 03 00 is written once more; if the band now sends a header starting with 0x41, that header is what lands in data, and the chain goes on with record number 4.

For sleep, the request 60 01 00 answered by E7 today runs straight into the format message. Afterwards the same three bytes go out again, and a following answer that starts with 0x61 and is long enough takes the normal path, as if the E7 had never arrived.

I want one private helper rather than three more copies of a retry loop. It receives the command, the two record bytes and the reply just read, and loops only while that reply is a lone 0xFF or 0xE7. Passing in the first reply, instead of moving the write and read into the helper, keeps the existing write, read and log lines at each call site in their present order. A healthy exchange then never enters the loop and produces the same log as before.

The budget follows the rule already used in the sync: separate counters for the two errors, three re-reads each. So FF, FF, FF and then a header still succeeds, and so does a mix such as FF, E7, FF followed by a header, because each kind only draws on its own counter. The fourth reply of the same kind gives up. The counters are locals of the helper, so every record request starts with a fresh allowance.

On giving up, the helper logs, shows the "sync_sport_mode_running" toast and returns the error byte itself. Returning null or throwing would be the alternative, but BitConverter.ToString is called on the result right away and would throw on null, and Process41Record would need new handling for an exception. With the error byte returned, the checks already in place finish the job: sleep fails its length test, steps fail the 0x41 comparison. The visible difference for a user is that a steps or sleep sync which runs out of retries at these requests now shows the toast instead of ending silently.

I leave the reads inside the 0x42 packet stream alone. Those reads are not preceded by a request of their own, so there is nothing to write again; repeating the 0x30 request there would ask for the next record in the middle of a set. The helper is thus meant only for a reply that directly answers a request, and its summary should say so by describing its input that way.

Process41Record keeps its signature, which matters because the calibration and data sync part of the class awaits it with the first step header. DataSyncCommandSleep is likewise called from there, directly or once services are discovered, and its parameters stay as they are. Whether the very first step request, which is made before Process41Record is entered, tolerates error bytes still has to be checked separately. The toast is probably safe from the steps path if that chain runs on the main thread like the sleep callback, and that is worth confirming too.

Four comments need care. The top-of-file text should say what an error reply leads to and how often it is retried, the remark that the first sleep read has no retry loop becomes false and has to go, and the Process41Record summary should mention the retry. The note about other first bytes ending the step chain stays right, but it should make clear that this includes an error reply whose retries are used up.

A test with a fake characteristic should pin down the writes as well as the results. For steps, replies FF then a header must give two identical 0x30 writes and then a request for the following number, in both the skipped-header and the after-a-set position. Four FF replies must give exactly four writes, one toast and no further request. Three FF and three E7 in any order, followed by a valid answer, must still succeed. For sleep, the same sequences against 60 01 00 should hold, and a clean first answer must cause exactly one write for record 1.

@@ -4,9 +4,11 @@
  * while commandInProgress is set or dataSync is null. Otherwise they set that flag and run the
  * exchange as an async callback on the main thread, so they return before any data is read; their
  * finally blocks clear the flag and report Finished. Each record is asked for with a three-byte
- * write (command byte and a 16-bit record number) and one read, and the Process methods call
- * themselves for the next number until a no-data marker, an answer they do not accept, or repeated
- * one-byte error replies. Step headers are followed by 20-byte packets of 32-bit running counts in
+ * write (command byte and a 16-bit record number) and one read. When the reply is a lone 0xFF or
+ * 0xE7 byte the same request is written again, up to three times for each of the two errors. The
+ * Process methods call themselves for the next number until a no-data marker, an answer they do
+ * not accept, or one error reply too many.
+ * Step headers are followed by 20-byte packets of 32-bit running counts in
  * ten-minute slots, turned into deltas against a baseline kept in SecureDataStorageService.
  */
 namespace ValneRio.Services
@@ -189,9 +191,10 @@
                 {
                     LogService.Instance.LogWrite("Send 0x60, 0x01, 0x00");
                     await dataSync.WriteAsync(new byte[] { 0x60, 0x01, 0x00 });
-                    // This first read has no retry loop: a one-byte 0xFF or 0xE7 reply fails the
-                    // length test below and ends the sleep sync with the format message.
-                    var sleepAnswer = await dataSync.ReadAsync();
+                    // A one-byte 0xFF or 0xE7 reply gets record 1 requested again; once the retries
+                    // are used up, that byte fails the length test below and ends the sleep sync
+                    // with the format message.
+                    var sleepAnswer = await RereadOnErrorReply(0x60, new byte[] { 0x01, 0x00 }, await dataSync.ReadAsync());
                     var sleepAnswerHex = BitConverter.ToString(sleepAnswer).Replace("-", "");
                     LogService.Instance.LogWrite("Received: " + sleepAnswerHex);
 
@@ -230,7 +233,8 @@
         /// Handles one step record answer and asks for the next, recursing while the device keeps
         /// answering with 0x41. Only a 12-byte 0x41 answer is used; anything else returns without a
         /// request. A header of type 0x06 is followed by its own stream of 0x42 packets, read
-        /// before the next record is requested.
+        /// before the next record is requested. A one-byte error reply to the request for the next
+        /// record is retried before it ends the chain.
         /// </summary>
         private async Task Process41Record(Action<string> log, Action<DataSyncEventType, string, DateTime?> syncProgress, byte[] record41data, short nextRecord)
         {
@@ -251,11 +255,12 @@
                 LogService.Instance.LogWrite($"Sending 0x30, {recordBytes[0]}, {recordBytes[1]}");
                 await dataSync.WriteAsync(new byte[] { 0x30, recordBytes[0], recordBytes[1] });
                 LogService.Instance.LogWrite($"Read response");
-                var data = await dataSync.ReadAsync();
+                var data = await RereadOnErrorReply(0x30, recordBytes, await dataSync.ReadAsync());
                 var dataHex = BitConverter.ToString(data).Replace("-", "");
                 LogService.Instance.LogWrite($"Data received: {dataHex}");
                 // An answer starting with 0x41 continues the chain with the following record
-                // number; any other first byte ends it.
+                // number; any other first byte ends it, and so does an error reply whose retries
+                // are used up.
                 if (data[0] == 0x41)
                 {
                     LogService.Instance.LogWrite("----- Process41Record END ----");
@@ -481,7 +486,9 @@
                 // header, and a 0x41 answer continues the chain with nextRecord + 1.
                 await dataSync.WriteAsync(new byte[] { 0x30, recordBytes[0], recordBytes[1] });
                 LogService.Instance.LogWrite($"Read response");
-                var endData = await dataSync.ReadAsync();
+                // An error reply here must not pass for the end of the records, so it is retried
+                // like the one after a skipped header.
+                var endData = await RereadOnErrorReply(0x30, recordBytes, await dataSync.ReadAsync());
                 var endDataHex = BitConverter.ToString(endData).Replace("-", "");
                 LogService.Instance.LogWrite($"Data received: {endDataHex}");
                 if (endData[0] == 0x41)
@@ -788,6 +795,46 @@
         }
 
         /// <summary>
+        /// Takes the reply to a record request and, while it is a lone 0xFF or 0xE7 byte, writes
+        /// the same request again and reads a new reply. Any other reply is returned as it is.
+        /// Once the retries are used up the error byte itself is returned, so the caller's own
+        /// format test ends the sync.
+        /// </summary>
+        private async Task<byte[]> RereadOnErrorReply(byte command, byte[] recordBytes, byte[] answer)
+        {
+            // Separate budgets for the two errors; each allows three re-reads, so the fourth reply
+            // of the same kind gives up.
+            var retryErrorFF = 0;
+            var retryErrorE7 = 0;
+            while (answer is {Length: 1} && (answer[0] == 0xFF || answer[0] == 0xE7))
+            {
+                var retriesUsed = answer[0] == 0xFF ? retryErrorFF : retryErrorE7;
+                if (retriesUsed >= 3)
+                {
+                    LogService.Instance.LogWrite("It is too much errors on sync, cancel here...");
+                    var toast = DependencyContainer.Get<IToastMessage>();
+                    toast.ShortToast(LocalizationService.Instance.GetLocalizedString("sync_sport_mode_running"), ToastMessageViewStyle.Info);
+                    return answer;
+                }
+
+                if (answer[0] == 0xFF)
+                {
+                    retryErrorFF++;
+                }
+                else
+                {
+                    retryErrorE7++;
+                }
+
+                LogService.Instance.LogWrite($"Received error 0x{answer[0]:X2}, re-read the data again");
+                await dataSync.WriteAsync(new byte[] { command, recordBytes[0], recordBytes[1] });
+                answer = await dataSync.ReadAsync();
+            }
+
+            return answer;
+        }
+
+        /// <summary>
         /// Runs the steps command on the current connection when it can be reused; otherwise stores
         /// it in actionWhenServiceDiscovered and starts a device scan, leaving the run to whatever
         /// invokes that action.
